The photo dialog only ever shows a picture shrunk to fit its box, so fine detail such as a serial number or a hairline crack cannot be read without opening the photo elsewhere. Let the user double-click a spot on the photo to see it at its stored size, centred on that spot as far as the photo's edges allow, and double-click again to return to the fitted view. Turning annotations on or off, or editing them, should keep the close-up. Looking closer must not count as an edit, and callers asking for the image must still get the scaled one.

The dialog keeps only one rendering of the photo. DisplayImage asks GetThumbnailImage for a copy scaled by minPrc and assigns it to _imageView.Image. UpdateImage builds a combined bitmap from the photo and its annotations, passes it to DisplayImage and disposes it straight away. From then on the full-resolution pixels are gone from the dialog, and nothing in the picture box lets the user reach them.

The numbers show how much is lost. The designer size of the box is 522 by 331 with SizeMode set to CenterImage. A photo of 4176 by 2648 gives a ratio of 0.125 in both directions, assuming minPrc is the smaller of the two fit ratios, so the thumbnail is 522 by 331. Every displayed pixel stands for a block of eight by eight in the photo. Text twenty pixels tall in the original ends up under three pixels tall, which nobody can read.

I want a double-click to open the stored-size picture at the clicked spot and a second one to go back. A button would also work, but it needs a caption, a translation and room in the layout. A double-click on the photo needs none of that and also says where to look, which removes the need for scroll bars or dragging in this first step. The cost is that the gesture is not advertised anywhere in the dialog.

The obvious implementation is to assign the big bitmap to _imageView.Image, but I reject it. UpdateImage treats that property as the thumbnail and disposes it as such, and callers that ask the dialog for its image probably receive the same object. Closing with OK while zoomed in would then hand them something quite different. So the thumbnail stays where it is, and the large bitmap lives in its own field, _detailImage, painted over the thumbnail from the Paint event. A null field means the fitted view, so no separate mode flag can drift out of step.

The clicked position has to be translated from the thumbnail to the photo. CenterImage places the thumbnail at half the difference between the client area and the thumbnail, so subtracting that margin and dividing by the thumbnail size gives a fraction, stored in _detailCenter. With a two-pixel 3D border the client area is 518 by 327. A double-click at (128, 80) on the example photo gives 130/522 and 82/331, which is roughly photo pixel (1040, 656). Today that double-click does nothing.

GetDetailOffset turns the fraction into a drawing position. Horizontally it takes 259 minus about 1040, so the bitmap is drawn at about -781 and the clicked pixel lands in the middle. At (0, 0) the raw result is about 243, which would leave an empty strip on the left, and the clamp brings it to 0. At the far side the clamp stops at 518 minus 4176, or -3658. A click in the margin beside a narrow thumbnail yields a fraction below zero or above one, and the same clamp handles it.

When a side of the photo is no longer than the view, the offset centres it instead. That also covers small photos, which the fit ratio can enlarge: a 261 by 165 picture appears at exactly that size in the middle. The Paint handler clears the background first, otherwise the thumbnail would show around the edges. The offsets are computed from the current client size on every paint, so widening the window keeps the chosen spot centred.

Ownership needs care. DisplayImage is public and may be given a different picture, so it drops any open close-up, which would otherwise hide the new image. UpdateImage, however, runs after an annotation toggle or annotation edit, where the user wants to stay zoomed in. It therefore notes whether a close-up is open before calling DisplayImage, and afterwards either keeps the combined bitmap as the new one or disposes it as before. Dispose releases the bitmap if the form goes away while zoomed in, since a full-size photo is a large thing to leave to the finalizer.

The double-click handler does not go through UpdateImage, because that would also rebuild the thumbnail, and simply looking should not replace it. It combines the bytes itself with the same annotation rule, and swallows failures as UpdateImage does, leaving the fitted photo up. It never touches Changed, so closing does not start asking for confirmation. I still have to check that the bitmap from CombineImageWithAnnotation does not depend on a stream that has been closed, because it now lives longer than before.

Tests should pin down GetDetailOffset at both edges, in the middle and for a photo smaller than the view. On the form, they should check that the image handed to callers is the same object before, during and after a close-up, that Changed stays false, and that toggling annotations keeps the close-up with the new overlay. Calling DisplayImage directly should return to the fitted view.

@@ -61,6 +61,14 @@
         /// </summary>
         private System.Drawing.Image _image = null;
         /// <summary>
+        /// Photo at its stored size, painted over the thumbnail while zoomed in; otherwise null.
+        /// </summary>
+        private Bitmap _detailImage = null;
+        /// <summary>
+        /// Spot of the photo to show in the middle when zoomed in, as fractions of its size.
+        /// </summary>
+        private PointF _detailCenter = PointF.Empty;
+        /// <summary>
         /// Stays true from construction until Initialize finishes, so change events raised while
         /// controls are filled leave Changed false.
         /// </summary>
@@ -122,6 +130,9 @@
 			base.Dispose( disposing );
 			// _imageView.Image points at this same thumbnail, so it is released here rather than
 			// through the picture box.
+			if (_detailImage != null){
+				_detailImage.Dispose();
+			}
 			if (_image != null){
 				_image.Dispose();
 			}
@@ -170,6 +181,8 @@
             this._imageView.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this._imageView.TabIndex = 0;
             this._imageView.TabStop = false;
+            this._imageView.Paint += new System.Windows.Forms.PaintEventHandler(this._imageView_Paint);
+            this._imageView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this._imageView_MouseDoubleClick);
             // 
             // _okButton
             // 
@@ -540,6 +553,8 @@
             _image = tempImage.GetThumbnailImage(checked((int)(originalWidth * minPrc)), checked((int)(originalHeigth * minPrc)), myCallback, IntPtr.Zero);
 
             _imageView.Image = _image;
+            // A close-up of the previous picture would hide the new one.
+            SetDetailImage(null);
 
         }
 
@@ -653,7 +668,7 @@
                     imgAnnotations = this._curPhotoObject.AnnotationBytes;
                 }
                 // The combined bitmap is handed to DisplayImage, which keeps only a scaled
-                // thumbnail of it; the bitmap itself is disposed once the thumbnail is made.
+                // thumbnail of it; the bitmap itself is then kept for an open close-up or disposed.
                 Bitmap pic = XImage.CombineImageWithAnnotation(imgBytes, imgAnnotations);
                 // The old thumbnail (the same object as _image) is released before DisplayImage
                 // replaces it.
@@ -662,8 +677,12 @@
                     this._imageView.Image.Dispose();
                     this._imageView.Image = null;
                 }
+                bool keepDetail = (this._detailImage != null);
                 this.DisplayImage(pic);
-                pic.Dispose();
+                if (keepDetail)
+                    this.SetDetailImage(pic);
+                else
+                    pic.Dispose();
             }
             catch
             {
@@ -802,6 +821,60 @@
         }
 
         /// <summary>
+        /// Takes ownership of the stored-size picture to paint; null returns to the thumbnail.
+        /// </summary>
+        private void SetDetailImage(Bitmap detail)
+        {
+            if (_detailImage != null)
+                _detailImage.Dispose();
+            _detailImage = detail;
+            _imageView.Invalidate();
+        }
+
+        private void _imageView_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            byte[] imgBytes = GetImageBytes();
+            if (_detailImage != null || imgBytes == null)
+            {
+                SetDetailImage(null);
+                return;
+            }
+            try
+            {
+                // The thumbnail is centered in the box, so its margin is taken off the click.
+                int left = (_imageView.ClientSize.Width - _image.Width) / 2;
+                int top = (_imageView.ClientSize.Height - _image.Height) / 2;
+                _detailCenter = new PointF((e.X - left) / (float)_image.Width, (e.Y - top) / (float)_image.Height);
+                SetDetailImage(XImage.CombineImageWithAnnotation(imgBytes, _showAnnotations ? _curPhotoObject.AnnotationBytes : null));
+            }
+            catch
+            {
+                // The fitted photo stays on screen.
+            }
+        }
+
+        private void _imageView_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            if (_detailImage == null)
+                return;
+            int left = GetDetailOffset(_detailCenter.X, _detailImage.Width, _imageView.ClientSize.Width);
+            int top = GetDetailOffset(_detailCenter.Y, _detailImage.Height, _imageView.ClientSize.Height);
+            e.Graphics.Clear(_imageView.BackColor);
+            e.Graphics.DrawImage(_detailImage, new System.Drawing.Rectangle(left, top, _detailImage.Width, _detailImage.Height));
+        }
+
+        /// <summary>
+        /// Centers a photo side that fits the view; a longer one never leaves a gap at its edges.
+        /// </summary>
+        private static int GetDetailOffset(float center, int photoLength, int viewLength)
+        {
+            if (photoLength <= viewLength)
+                return (viewLength - photoLength) / 2;
+            int offset = viewLength / 2 - (int)(center * photoLength);
+            return Math.Max(viewLength - photoLength, Math.Min(0, offset));
+        }
+
+        /// <summary>
         /// Only the view changes here, so Changed is left alone.
         /// </summary>
         private void _buttonToggleAnnotationOverlay_Click(object sender, EventArgs e)
